The timer state machine repeats itself in ways that make it awkward to read and extend. The two START transitions are spelled out separately though they differ only in their starting state and action name, and so are the two STOP transitions, which differ only in starting state. The shared trigger events are reached through bare array positions, and arming or disarming the timer must first ask whether one exists yet. Please tidy this so each rule is stated once. States, transitions and their order, action names, trigger event instances and timer behaviour must stay as they are for callers.

The constructor is where the repetition is heaviest. After the default transition it builds four transitions that each carry one action, and every one follows the same three steps: construct a Transition, add a DelegateAction to its TransitionActions, add the result to Transitions. A single local variable t is reassigned through all of them, so the reader has to track which transition t currently means before seeing that nothing interesting differs.

When I compare the four, there are really only two rules. START leads to runningState and runs StartTimer, from either resetState or setState. STOP leads to resetState and runs StopTimer, from either runningState or setState. Only the START pair has a second difference, the words "Start Timer" against "Restart Timer". The present layout hides this, and a change to one START transition can easily miss the other.

I therefore want one small method for each rule, taking just what varies. The START one takes a source state and an action name; the STOP one takes only a source state. Both hand over to a third method that performs the three construction steps. The constructor then reads as a table, with the existing arrow comments above each line still describing exactly what follows.

I consider using only the general method and calling it four times from the constructor. That removes the juggling of t, but each call still repeats the target, the trigger and the handler, so the START pair could still drift apart. A loop over the source states is the other option, but it would make the order of addition harder to see, and the two START names would need a parallel array.

Order deserves care. I do not know from these lines whether the base machine takes the first matching transition or looks them up some other way, so I keep the sequence as it is: START from reset, STOP from running, START from set, STOP from set, and then the timeout transition. Grouping the two START calls together would look tidier, but it would alter the contents of Transitions for no benefit.

The action names also have to survive. Today the text comes from formatting "Start Timer (timeout: {0})" or "Restart Timer (timeout: {0})" with duetime while the constructor runs. With a duetime of 0 the results are "Start Timer (timeout: 0)" and "Restart Timer (timeout: 0)". Using "{0} (timeout: {1})" with the name and duetime gives the same two strings, because the formatting still happens during construction.

That label is a snapshot: it does not follow a due time set later. It is tempting to improve this while I am here, but the text may well appear in traces or diagrams, and changing it would be a behaviour change inside a tidy-up. I keep the snapshot and say in the comment on the START method that the due time is the one known when the transition is added.

The second awkward spot is the timer itself. StartTimer creates it on first use and calls Change on later uses, so the pair of duetime and Timeout.Infinite is written in two branches. StopTimer needs its own null test because of that lazy creation. Both conditions exist only to cover the time before the first START, and neither says anything about how the machine works.

Creating the timer in the constructor with Timeout.Infinite for both due time and period removes that special case. A System.Threading timer built this way never fires until Change gives it a finite due time. StartTimer becomes one Change call, StopTimer becomes another, and the field can be readonly, which states plainly that one instance serves the machine for its whole life.

Take a due time of 500. Today the first START runs new Timer(TimerDone, null, 500, Timeout.Infinite), and a START after the timeout runs timer.Change(500, Timeout.Infinite). Under the new arrangement both run timer.Change(500, Timeout.Infinite). Each arming still fires once after 500 milliseconds. An invalid due time such as -2 is rejected with ArgumentOutOfRangeException by the Timer constructor and by Change alike, so the failure still surfaces when START is handled.

Eager creation has two small costs. A machine that is never started now owns an idle timer object, which is cheap. The timer also captures its execution context when it is constructed, so that moment moves from the first START to the construction of the machine. TimerDone only queues an event on this machine, so I do not expect that to matter, though a handler further on that relies on ambient context would be worth checking.

The third spot is TimerTriggerEvents. Its static constructor fills a three-element array, and each property returns an element by number, so confirming that Timeout is right means matching tes[2] against the assignment of "TIMEOUT". Three named static readonly fields make that link direct. The instances are still created once, in the same order and with the same names, and every read of a property returns the same object. Without an explicit static constructor the runtime has more freedom over when it creates them, which is harmless here.

That identity is the part callers depend on most. IFCExecutor creates a TimerStateMachine and wires TimerTriggerEvents.Start and TimerTriggerEvents.Stop into the entry and exit actions of its own monitor states, so the events it passes must be the very objects the transitions were built with. The properties keep their names and types, the parameterless constructor stays, and everything I introduce is private, so that wiring needs no change.

A test should pin the things a tidy-up could disturb: the order of the transitions with their source, target and trigger, the action names for a fresh machine, and that reading Start, Stop or Timeout twice yields the same object. On the timer side it should check that nothing fires before START, that START from reset and again from set each produce a single timeout, and that STOP well before the due time prevents it. Changing the due time between two STARTs is also worth covering, since StartTimer must keep reading duetime at each arming.

@@ -16,34 +16,30 @@
 {
     public static class TimerTriggerEvents
     {
-        static TriggerEvent[] tes = new TriggerEvent[3];
-
-        static TimerTriggerEvents()
-        {
-            tes[0] = new TriggerEvent("START");
-            tes[1] = new TriggerEvent("STOP");
-            tes[2] = new TriggerEvent("TIMEOUT");
-        }
+        private static readonly TriggerEvent start = new TriggerEvent("START");
+        private static readonly TriggerEvent stop = new TriggerEvent("STOP");
+        private static readonly TriggerEvent timeout = new TriggerEvent("TIMEOUT");
 
         public static TriggerEvent Start
         {
-            get { return tes[0]; }
+            get { return start; }
         }
 
         public static TriggerEvent Stop
         {
-            get { return tes[1]; }
+            get { return stop; }
         }
 
         public static TriggerEvent Timeout
         {
-            get { return tes[2]; }
+            get { return timeout; }
         }
     }
 
     public class TimerStateMachine : StateMachine
     {
-        private Timer timer;
+        // Created disarmed together with the machine and reused for every arming.
+        private readonly Timer timer;
 
         //Internal states
         private State resetState; 
@@ -77,31 +73,20 @@
             //Default -> Reset
             Transitions.Add(new Transition(State.DefaultState, resetState));
 
+            //The timer stays disarmed until the first START
+            timer = new Timer(TimerDone, null, Timeout.Infinite, Timeout.Infinite);
+
             //Reset -> Start -> Timer -> Running
-            Transition t = new Transition(resetState, runningState, TimerTriggerEvents.Start);
-            t.TransitionActions.Add(new DelegateAction(
-                    string.Format("Start Timer (timeout: {0})", duetime), 
-                    new DelegateActionHandler(StartTimer)));
-            Transitions.Add(t);
+            AddStartTransition(resetState, "Start Timer");
 
             //Running -> Stop -> Reset
-            t = new Transition(runningState, resetState, TimerTriggerEvents.Stop);
-            t.TransitionActions.Add(new DelegateAction("Stop Timer", new DelegateActionHandler(StopTimer))); 
-            Transitions.Add(t);
+            AddStopTransition(runningState);
 
             //Set -> Start -> Timer -> Running
-            t = new Transition(setState, runningState, TimerTriggerEvents.Start);
-            
-            t.TransitionActions.Add(new DelegateAction(string.Format(
-                    "Restart Timer (timeout: {0})", duetime),
-                    new DelegateActionHandler(StartTimer)));
-            
-            Transitions.Add(t);
+            AddStartTransition(setState, "Restart Timer");
 
             //Set -> Stop -> Reset
-            t = new Transition(setState, resetState, TimerTriggerEvents.Stop);
-            t.TransitionActions.Add(new DelegateAction("Stop Timer", new DelegateActionHandler(StopTimer))); 
-            Transitions.Add(t);
+            AddStopTransition(setState);
 
             //Running -> Timeout -> Set
             Transitions.Add(new Transition(runningState, setState, TimerTriggerEvents.Timeout));
@@ -116,23 +101,44 @@
             get { return setState.EntryActions; }
         }
 
+        /// <summary>
+        /// Adds the START transition from the given state to RUNNING, which arms the timer. The
+        /// action name is completed with the due time known when the transition is added.
+        /// </summary>
+        private void AddStartTransition(State source, string actionName)
+        {
+            AddTimerTransition(source, runningState, TimerTriggerEvents.Start,
+                    string.Format("{0} (timeout: {1})", actionName, duetime),
+                    new DelegateActionHandler(StartTimer));
+        }
+
+        /// <summary>
+        /// Adds the STOP transition from the given state to RESET, which disarms the timer.
+        /// </summary>
+        private void AddStopTransition(State source)
+        {
+            AddTimerTransition(source, resetState, TimerTriggerEvents.Stop, "Stop Timer",
+                    new DelegateActionHandler(StopTimer));
+        }
+
+        private void AddTimerTransition(State source, State target, TriggerEvent trigger,
+                string actionName, DelegateActionHandler handler)
+        {
+            Transition t = new Transition(source, target, trigger);
+            t.TransitionActions.Add(new DelegateAction(actionName, handler));
+            Transitions.Add(t);
+        }
+
         private void StartTimer(StateMachineEnvironment env, TriggerEvent sourceEvent)
         {
-            if (timer == null)
-            {
-                // The timer is created once and reused; the infinite period makes each arming fire
-                // a single time.
-                timer = new Timer(TimerDone, null, duetime, Timeout.Infinite);
-            }
-            else
-                timer.Change(duetime, Timeout.Infinite);
+            // The infinite period makes each arming fire a single time.
+            timer.Change(duetime, Timeout.Infinite);
         }
 
         private void StopTimer(StateMachineEnvironment env, TriggerEvent sourceEvent)
         {
             // Disarms the timer without disposing it, so StartTimer can re-arm the same instance.
-            if (timer != null)
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private void TimerDone(object info)
